Mouse press and mouse release in the ribbon designer each work out separately, with their own loop and flag, whether the hovered item belongs to the adorned selection. Both must agree on what counts as a selected item, or clicking and in-place editing drift apart. Have that membership rule stated once and used by both, with selection and editing behaving exactly as they do now.

The press handler and the release handler ask the same question: is this item a member of `_sh.AdornedSelection`? On a press, the answer decides whether the selection is replaced, because clicking one member of a multi-selection must keep the others selected. On a release, the answer decides whether in-place editing may go ahead. Each handler declares a local `found`, walks the collection, sets the flag, breaks out and then tests the flag. The press uses `foreach` with `a == s`, while the release uses an indexed `for` with `_sh.AdornedSelection[ i ] == h`. The two loops mean the same thing, but a reader has to compare them to be sure, and a later change to one could easily miss the other.

I want a private method, `IsInAdornedSelection`, that takes the item and returns a bool. The press then tests its negation and the release tests it directly, so the flag disappears from both handlers. The method keeps the `foreach` form that the press already uses on this collection, and it returns as soon as it meets a match, which is what the `break` achieves today. It is private to the behavior because these two handlers are the code that needs it here, and nothing outside has to learn a new name.

Calling a `Contains` method on the collection would be shorter, but I would have to check that the collection's type offers one. It might also compare through `Equals`, whereas both loops use `==` on `IRibbonItem` references. Keeping the explicit comparison avoids that question. I also reject remembering the answer from the press and reusing it on release: the press may itself replace the selection, so the release has to look at the selection as it stands at that moment.

Take an adorned selection of A, B and C with a press on B. Today the loop stops at the second element with `found` true, `!found` is false, and the selection is left alone. With the method, the call returns true at B, its negation is false, and the selection is again left alone. Now take a selection of A and B with D as the item checked on release. Today the loop runs through indexes 0 and 1, `found` stays false and the editing block is skipped. The method reaches its final `return false`, so the block is skipped again. An empty selection gives false in both versions, so a press replaces the selection and a release edits nothing.

Nothing else has to change, since the blocks guarded by the two conditions keep their contents. Tests should pin down the two outcomes that depend on this rule. A press on a member of a multi-selection must leave every member selected, and a press on an item outside it must replace the selection. A release over an item outside the adorned selection must not open an editor. A case with two distinct items that carry the same text would also confirm that membership goes by reference.

@@ -99,16 +99,7 @@
 					// If the hovered item is already in the adorned selection, the selection is
 					// left alone, so clicking one member of a multi-selection keeps the others
 					// selected.
-					bool found = false;
-
-					foreach ( IRibbonItem a in _sh.AdornedSelection )
-						if ( a == s )
-						{
-							found = true;
-							break;
-						}
-
-					if ( !found )
+					if ( !IsInAdornedSelection( s ) )
 					{
 						// The selection is cleared first and then replaced. ItemToAdorn and
 						// ItemToSelect are set only for the duration of the second call and reset
@@ -225,18 +216,9 @@
 								{
 									// only if h is a member of selection
 
-									bool found = false;
-
 									// Editing needs the hovered item to be in the adorned
 									// selection, not merely hovered.
-									for ( int i = 0; i < _sh.AdornedSelection.Count; i++ )
-										if ( _sh.AdornedSelection[ i ] == h )
-										{
-											found = true;
-											break;
-										}
-
-									if ( found )
+									if ( IsInAdornedSelection( h ) )
 									{
 										Rectangle r;
 										Element e;
@@ -891,6 +873,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item itself, compared by reference, is in the adorned selection. A
+		/// press uses this to keep a multi-selection, a release to allow in-place editing.
+		/// </summary>
+		private bool IsInAdornedSelection( IRibbonItem item )
+		{
+			foreach ( IRibbonItem a in _sh.AdornedSelection )
+				if ( a == item )
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// Runs when the cancel key fires during a drag and reverts the drag.
 		/// </summary>
 		private void OnKeyCancel( object sender, EventArgs e )
